While power-ups are cooling down, the only sign of the wait is an overlay that drains on each unused button. A player can see that something is recharging, but cannot tell how long is left, which matters when deciding whether to hold out for a card. Each power-up button should be able to show the remaining cooldown time as a number, in whole seconds, with an inspector setting for showing tenths near the end. The number should appear only on buttons that are locked by a running cooldown. Button layouts without a label should keep working exactly as now.

The cooldown currently expresses itself through one thing, the overlay's fill amount. At the start every unused slot is made non-interactable and its overlay is filled, each tick then writes 1 - t into the fill, and at the end the slot becomes interactable again. That is a proportion, not a duration. A half-drained overlay looks the same whether one second or ten remain, so a player has to learn the length of the cooldown by feel.

Everything needed for a number is already at hand. The coroutine knows the total time, and the tick knows how far along it is, so the time left is time * (1 - t). I only need somewhere to put it and a rule for when it may be seen. The simplest home is another field on IconButton, beside the button, icon and overlay it belongs with, so each slot carries its own label and no further parallel list has to be kept in step.

I considered a separate timer that counts down in its own coroutine or in Update. That would give two clocks for one cooldown, and the number could drift away from the overlay. Deriving the number from the same t that drives the fill makes them agree on every tick. I also considered one shared label for the whole row, but a slot that is already spent takes no part in the cooldown, and a shared number would say nothing about which buttons are coming back.

Rounding needs a decision. Rounding down would show zero for the whole last second while the button is still locked, which reads as a fault. Rounding up means the label never claims the wait is over early, and when nothing is left the label is hidden rather than showing a zero. For short cooldowns whole seconds are coarse, so I add tenthsBelow, a threshold under which one decimal is shown. It defaults to zero, and since a positive remainder is never below zero, the default gives whole seconds throughout.

The simulation code asks for a cooldown of two seconds, so that makes a good example. At t = 0.25 the present lines set the fill to 0.75 and nothing else. With the new lines the fill is still 0.75, the remainder is 1.5, and the label reads 2. With tenthsBelow set to 2 it reads 1.5 instead. At t = 0.75 the fill is 0.25, the remainder is 0.5, and the label reads 1 by default or 0.5 with that threshold.

The less obvious case is a slot that becomes clickable while a cooldown is still running. SetPowerup makes a rebound slot interactable straight away and SetInteractable(true) does so for all of them, while the tick keeps writing to any slot not marked used. If the label simply followed the tick, a clickable button would carry a number telling the player to wait. So UpdateCountdown checks the button itself and hides the number when it is already interactable. The overlay's behaviour in that situation stays as it is, because changing it is a separate question.

A label can also be left behind if the cooldown never reaches its last step, which probably happens when the panel is deactivated mid-cooldown, since Unity stops coroutines on an inactive object. For that reason SetInteractable and SetPowerup both hide the label as part of putting a slot into a known state, just as the final step does. SetInteractable already carries a comment saying what it resets, and that comment has to mention the countdown too or it would be incomplete.

Existing prefabs and scenes will have nothing assigned to the new field. Both helpers that touch the label therefore accept a missing one and do nothing, which leaves those layouts with the overlay alone. I toggle the Text component's enabled flag instead of its game object, so a designer may place the label on an object that also holds something else without that object vanishing. None of the public methods change their signatures, so the calls from the input and simulation code remain valid as they are.

The label is first written in the opening step, directly after the slot is locked, with the full time. The order matters there, because the helper looks at the interactable flag and would hide the number if it ran before the button was disabled. A cooldown of zero gives a remainder of zero, so no number appears at all.

A test should pin the two-second example at t = 0, 0.25, 0.5 and 1, expecting 2, 2, 1 and a hidden label by default. It should repeat 0.25 with a threshold of 2 and expect one decimal. It should also rebind a slot mid-cooldown and check that its number stays hidden on the next tick, and run a full cooldown with no label assigned to confirm that the overlay still drains and the button unlocks.

@@ -18,10 +18,21 @@
 		public Button button;
 		public Image icon;
 		public Image overlay;
+		/// <summary>
+		/// Optional label for the seconds left of a cooldown. A slot without one shows only the
+		/// overlay.
+		/// </summary>
+		public Text countdown;
 	}
 
 	[SerializeField]
 	private IconButton[] buttons;
+	/// <summary>
+	/// Countdown labels show tenths once fewer than this many seconds are left. Zero keeps them in
+	/// whole seconds.
+	/// </summary>
+	[SerializeField]
+	private float tenthsBelow = 0f;
 	[SerializeField]
 	private List<ConsumableType> types;
 	[SerializeField]
@@ -50,10 +61,11 @@
 
 	public void SetInteractable(bool state)
 	{
-		// Applies to every slot, used or not, and resets each overlay to full.
+		// Applies to every slot, used or not, resets each overlay to full and hides each countdown.
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			buttons[i].button.interactable = state;
+			HideCountdown (i);
 			buttons [i].overlay.fillAmount = 1;
 		}
 
@@ -70,6 +82,7 @@
 	{
 		ExecuteOnUnused (i => {
 			buttons [i].button.interactable = false;
+			UpdateCountdown (i, time);
 			buttons [i].overlay.fillAmount = 1;
 		});
 		
@@ -82,11 +95,14 @@
 					continue;
 
 				buttons [i].overlay.fillAmount = 1 - t;
+				// Taken from the same t as the overlay, so the number and the fill always agree.
+				UpdateCountdown (i, time * (1 - t));
 			}
 		}));
 
 		ExecuteOnUnused (i => {
 			buttons [i].button.interactable = true;
+			HideCountdown (i);
 		});
 	}
 
@@ -112,6 +128,8 @@
 
 		buttons [index].icon.sprite = GetSprite (card.type);
 		buttons[index].button.interactable = true;
+		// A number left over from an interrupted cooldown must not show on the new card.
+		HideCountdown (index);
 
 		// Clearing the old listeners keeps a rebound slot from firing earlier cards' callbacks as
 		// well.
@@ -122,6 +140,41 @@
 		});
 	}
 
+	/// <summary>
+	/// Shows the time left on a slot's label. A slot that can already be clicked, or that has no
+	/// time left, shows no number.
+	/// </summary>
+	private void UpdateCountdown(int index, float remaining)
+	{
+		Text label = buttons [index].countdown;
+		if (label == null)
+			return;
+
+		if (remaining <= 0 || buttons [index].button.interactable)
+		{
+			HideCountdown (index);
+			return;
+		}
+
+		label.text = FormatCountdown (remaining);
+		label.enabled = true;
+	}
+
+	private string FormatCountdown(float remaining)
+	{
+		// Rounding up keeps the label from reading zero while the slot is still locked.
+		if (remaining < tenthsBelow)
+			return (Mathf.Ceil (remaining * 10) / 10).ToString ("0.0");
+
+		return Mathf.CeilToInt (remaining).ToString ();
+	}
+
+	private void HideCountdown(int index)
+	{
+		if (buttons [index].countdown != null)
+			buttons [index].countdown.enabled = false;
+	}
+
 	private void Clicked(int index)
 	{
 		buttons[index].button.interactable = false;
